When one of the form-opening commands on the foreign trade agency check view model fails, the exception goes straight out of the command. Nothing there catches it, so unless the application has its own last-resort handler, one form that cannot open closes the whole program and the user loses the check they were working on.

A failed attempt should end only that attempt. The user should see an error message box giving the underlying cause, the full exception should remain available for diagnosis, and the program should carry on. This applies to every form command here. Forms that open normally must behave as now.

Each command property here returns a RelayCommand whose delegate calls one BeiAnForm method directly. There is no try block in any of the getters or delegates, so whatever BeiAnForm throws passes through the delegate. I assume RelayCommand simply invokes the delegate it is given, in which case the exception also leaves Execute.

In WPF a command normally runs from a button click on the dispatcher thread. An exception that leaves Execute becomes an unhandled dispatcher exception, and without an application-level handler that marks it handled, the process ends. I still have to check whether the application installs one, but even if it does, it cannot know that the failure was only a form that did not open. The commands do know that, so this is the right level to deal with it.

The cost of a crash is out of proportion to the fault. This view model is used through a shared static instance, and other view models call Redetect on it and read its infoCollections. That in-memory state goes with the process, although the failed form probably has little to do with it. The user then has to start again because a secondary window did not appear.

I want one private method that takes the opening call, runs it, and handles a failure in one way. Eight separate try blocks would repeat the same catch and invite the next command to forget it. A static method taking an Action is enough, because nothing about reporting depends on the view model. I pass lambdas and not method groups, since a lambda converts to Action whatever the BeiAnForm method returns and however its optional parameters look.

The other shape I considered is a factory that accepts the opening call and returns a finished RelayCommand. It would shorten the getters, but the command's delegate would then capture the passed-in action in a closure. Some RelayCommand implementations hold their target weakly, and such a closure can be collected while the command is still bound. I have not confirmed how this one behaves, so I keep the outer lambdas free of captures, exactly as they are today. Only the inner lambdas of the two parameterised commands capture anything, and those live just for the duration of the call.

For the message I use GetBaseException().Message. If a window fails while its markup loads, the outer exception is typically a XamlParseException describing a position in the markup, with the real cause inside it. The innermost message is more useful to someone reading a dialog. The complete exception, stack trace included, goes to Trace.TraceError first, because catching it here would otherwise take it away from any handler higher up that records crashes. The dialog text follows the Chinese already used for this screen's form descriptions, and I qualify System.Windows.MessageBox in case another imported namespace has a type of the same name.

Take OpenCkfpApplicationCommand when CompleteFormCKFP throws an InvalidOperationException with the message "template missing". Under the present lines that exception leaves the command. Under the new ones it is traced, a box titled 提示 shows 打开表单失败：template missing, and Execute returns normally. If the call succeeds, the helper adds nothing: the form method runs once, synchronously, on the same thread, and control comes back as before.

OpenMxcjApplicationCommand needs a little care, because its i.ToString() runs before the form is reached. With a parameter of 3 the form receives "3" both before and after. With a null parameter the conversion throws a NullReferenceException today. I keep the conversion inside the guarded call, so that case is reported too, though with the runtime's generic wording. Giving it a better text would mean deciding what an absent parameter means for that form, which is a different question. OpenHhcbDetailsCommand still hands its Window over untouched.

There are limits. The helper covers only what is thrown before the BeiAnForm call returns. If one of those methods starts asynchronous work or shows a modeless window, a later fault in it still takes its own path; I believe they are plain synchronous calls, but that has to be checked. The catch is deliberately broad, since opening a form can fail in many ways and the response is the same for all of them. The opening comment of the file also has to mention the reporting, as it describes the commands as pure forwarding.

A test would pin down three things: that a throwing opening call does not escape Execute, that the text shown is the innermost message when exceptions are nested, and that the two parameterised commands still pass "3" and the same Window instance through. The message box blocks, so automating the first two needs a way to dismiss it; a manual run with a form forced to throw is the practical first check. The property names and their ICommand types stay as they are, so existing bindings keep resolving.

@@ -1,7 +1,8 @@
 /*
  * Exposes this check-data view model's form-opening commands, each wrapping one BeiAnForm call in
  * a RelayCommand so views can bind to them. No state is kept here: every command forwards to
- * BeiAnForm, some passing the bound command parameter along.
+ * BeiAnForm, some passing the bound command parameter along. When a form fails to open, the
+ * failure is traced and shown in a message box, and the exception does not leave the command.
  */
 using DDIT.OnlineDeclare;
 using ElraDor.Helper;
@@ -27,7 +28,7 @@
             {
                 return new RelayCommand(() =>
                 {
-                    BeiAnForm.CompleteFormBgd();
+                    OpenBeiAnForm(() => BeiAnForm.CompleteFormBgd());
                 });
             }
         }
@@ -35,7 +36,7 @@
         {
             get
             {
-                return new RelayCommand(() => BeiAnForm.CompleteFormCKFP());
+                return new RelayCommand(() => OpenBeiAnForm(() => BeiAnForm.CompleteFormCKFP()));
             }
         }
         public ICommand OpenMxcjApplicationCommand
@@ -43,8 +44,9 @@
             get
             {
                 // The command parameter is converted with ToString before reaching the form, so
-                // any bound value arrives as text.
-                return new RelayCommand<object>((i) => BeiAnForm.CompleteFormMXCJ(i.ToString()));
+                // any bound value arrives as text. The conversion runs inside the guarded call, so
+                // a failure there is reported like a failure of the form itself.
+                return new RelayCommand<object>((i) => OpenBeiAnForm(() => BeiAnForm.CompleteFormMXCJ(i.ToString())));
             }
         }
         ///<summary>
@@ -54,14 +56,14 @@
         {
             get
             {
-                return new RelayCommand(() => BeiAnForm.CompleteFormMatchingDocuments());
+                return new RelayCommand(() => OpenBeiAnForm(() => BeiAnForm.CompleteFormMatchingDocuments()));
             }
         }
         public ICommand OpenDetailCollectingCommand
         {
             get
             {
-                return new RelayCommand(() => BeiAnForm.CompleteFormDetailCollecting());
+                return new RelayCommand(() => OpenBeiAnForm(() => BeiAnForm.CompleteFormDetailCollecting()));
 
             }
         }
@@ -69,14 +71,14 @@
         {
             get
             {
-                return new RelayCommand(() => BeiAnForm.CompleteFormMXCJHHCB());
+                return new RelayCommand(() => OpenBeiAnForm(() => BeiAnForm.CompleteFormMXCJHHCB()));
             }
         }
         public ICommand OpenExportInvoiceExceptionDataCommand
         {
             get
             {
-                return new RelayCommand(() => BeiAnForm.CompleteFormOpenExportInvoiceExceptionData());
+                return new RelayCommand(() => OpenBeiAnForm(() => BeiAnForm.CompleteFormOpenExportInvoiceExceptionData()));
             }
         }
         public ICommand OpenHhcbDetailsCommand
@@ -85,7 +87,30 @@
             {
                 // This command forwards the bound parameter, typed as a Window, to the form
                 // unchanged.
-                return new RelayCommand<Window>((y) => BeiAnForm.CompleteFormHhcbDetails(y));
+                return new RelayCommand<Window>((y) => OpenBeiAnForm(() => BeiAnForm.CompleteFormHhcbDetails(y)));
+            }
+        }
+        ///<summary>
+        ///Runs one form-opening call for a command. A failure is traced and shown to the user, so
+        ///it ends the attempt to open that form and not the whole program.
+        ///</summary>
+        private static void OpenBeiAnForm(Action open)
+        {
+            try
+            {
+                open();
+            }
+            catch (Exception ex)
+            {
+                // The message box shows the cause only, so the full exception goes to the trace.
+                System.Diagnostics.Trace.TraceError(ex.ToString());
+                // A window that fails to load can wrap the real cause in outer exceptions; the
+                // innermost message is the one worth showing.
+                System.Windows.MessageBox.Show(
+                    "打开表单失败：" + ex.GetBaseException().Message,
+                    "提示",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
             }
         }
         #endregion
